Code that only works with the attributes of a UML class, or only with its operations, has to depend on the whole of IUMLClass, associations, generalizations and components included. That makes such code harder to reuse, and a stand-in for it must supply members that have nothing to do with the job. We want the attribute functions and the operation functions each usable as a contract of their own, free of the rest. IUMLClass must keep offering everything it offers today, with the same names and signatures, so that existing callers and implementing classes need no change.

IUMLClass is the contract that keeps the rest of the program decoupled from Rose, and it gathers everything a class can do in one flat list. Attributes and Operations sit among Dependencies, Generalizations and NestedClasses, and the add, get and remove functions for each kind are spread across the declaration. The only structure above that list is the base IUMLItem, so a caller either takes the whole of IUMLClass or has no typed access to attributes and operations at all.

That is the cause of the awkwardness. A routine that needs nothing beyond addAttribute and getAttribute has to declare a parameter of type IUMLClass, and its signature then claims an interest in addAssociation, addGeneralization and removeAllComponents. Anyone who writes a small substitute for such a routine has to fill in all of those as well, even though none of them is ever called.

The need is concrete in this program. DMView turns attributes into columns through getAttribute, addAttribute and removeAttribute, and turns an operation into a trigger through addOperation. DMTable looks up a trigger with getOperation, and OMClass finds an attribute with getAttributeWithUniqueId. These are two distinct groups of work, and each one uses a narrow slice of the interface.

I therefore give each slice its own interface and let IUMLClass inherit both. IUMLAttributeOwner holds five members: Attributes, addAttribute, getAttribute, getAttributeWithUniqueId and removeAttribute. IUMLOperationOwner holds four: Operations, addOperation, getOperation and removeOperation. The members move there rather than being repeated, because redeclaring them in IUMLClass would hide the inherited ones, draw compiler warnings and leave two descriptions of the same function to keep in step.

I considered a single interface for attributes and operations together, since both are things a class contains. It would save a few lines, but a routine that only handles columns would still have to carry the trigger functions, which is the same complaint on a smaller scale. I also considered splitting out associations, dependencies and generalizations. Those connect one class to another, and their signatures mention IUMLClass itself, as addDependency(IUMLClass supplierClass) does, so separating them buys much less independence. They stay where they are.

Neither new interface extends IUMLItem. IUMLClass already brings IUMLItem in directly, and demanding it from the narrow contracts would force a substitute to supply item members that have nothing to do with attributes or operations. A caller that needs the item side as well still has IUMLClass for that.

For existing callers the effect should be nil. Take getAttribute("ORDER_ID") on a reference of type IUMLClass. Under the present declaration the compiler finds the method on IUMLClass itself; afterwards it finds it on the inherited IUMLAttributeOwner. The argument type, the return type IUMLAttribute and the body that runs in the implementing class are the same, so the caller gets the same attribute or the same failure as before.

The second example is the one that improves. Suppose a helper takes an object and calls addOperation("TRG_ORDERS") on it. Today its parameter has to be IUMLClass, and a test substitute must also implement members such as removeGeneralization and addComponent before it compiles. With the new declaration the parameter can be IUMLOperationOwner, and the substitute supplies four members. Any real IUMLClass can be passed to the helper without a cast.

Implementing classes deserve a closer look, because moving members to a base interface can break one particular style. A class that writes an explicit implementation, qualified with IUMLClass, would have to qualify it with the new interface instead. DublinClass declares removeOperation as an ordinary public virtual method and names IUMLClass in its base list, so that method satisfies the inherited member without change. UMLClassPlatform is named in the summary as an implementer and probably follows the same style, but that still has to be checked when the whole solution is built.

There are two smaller risks. If IUMLItem declared a member with one of the moved names, a call through IUMLClass would become ambiguous between two bases. That is unlikely, since these names are specific to classes, and the compiler would report it at once. Code that lists the members of IUMLClass by reflection would also no longer find the moved ones on that type directly; I expect none, though a quick search is worthwhile. Assemblies that use the interface should be rebuilt together with it.

The comments have to follow the members. The present texts speak of the class represented by this interface, which no longer fits an interface that describes only attributes or only operations, so I shorten them to say what is returned or removed and by which key. The summary of IUMLClass says that it extends IUMLItem and nothing more, which becomes incomplete, so it now names the two further bases. I also state in the attribute summary that lookup goes by name or unique id while removal goes by name, because that difference is easy to miss.

A test should mostly pin down the shape. One substitute that implements only IUMLAttributeOwner and another that implements only IUMLOperationOwner should compile and work when passed to code typed that narrowly. A full IUMLClass implementation should be assignable to both interfaces, and adding an attribute through the narrow reference should make it retrievable by getAttribute through the IUMLClass reference. Compiling DMTable, DMView, OMClass and DublinClass untouched covers the compatibility side.

@@ -2,21 +2,54 @@
 {
 	
 	/// <summary>
+	/// The attribute functions of a class, usable without the rest of IUMLClass.
+	/// Lookup goes by name or by unique id, removal goes by name.
+	/// </summary>
+	public interface IUMLAttributeOwner
+	{
+		IUMLAttribute[] Attributes{get;}
+		IUMLAttribute addAttribute(string attributeName);
+		/// <summary> Return the attribute with the given name. </summary>
+		/// <param name="attributeName">The name of the attribute to get.</param>
+		IUMLAttribute getAttribute(string attributeName);
+		/// <summary> Return the attribute with the given unique id. </summary>
+		/// <param name="uniqueId">The unique id of the attribute to get.</param>
+		IUMLAttribute getAttributeWithUniqueId(string uniqueId);
+		/// <summary> Remove the attribute with the given name. </summary>
+		/// <param name="attributeName">The name of the attribute to remove.</param>
+		bool removeAttribute(string attributeName);
+	}
+	
+	/// <summary>
+	/// The operation functions of a class, usable without the rest of IUMLClass.
+	/// Both lookup and removal go by name.
+	/// </summary>
+	public interface IUMLOperationOwner
+	{
+		IUMLOperation[] Operations{get;}
+		IUMLOperation addOperation(string operationName);
+		IUMLOperation getOperation(string operationName);
+		/// <summary> Remove the operation with the given name. </summary>
+		/// <param name="operationName">The name of the operation to remove.</param>
+		bool removeOperation(string operationName);
+	}
+	
+	/// <summary>
 	/// Aggregates functions pertaining directly to class as Rose defines it.
-	/// Supports decoupling from Rose. Extends IUMLItem.  Implemented by UMLClassPlatform.
+	/// Supports decoupling from Rose. Extends IUMLItem, and takes its attribute and
+	/// operation functions from IUMLAttributeOwner and IUMLOperationOwner.
+	/// Implemented by UMLClassPlatform.
 	/// </summary>
-	public interface IUMLClass:IUMLItem
+	public interface IUMLClass:IUMLItem, IUMLAttributeOwner, IUMLOperationOwner
 	{
 		string AssignedLanguage{get;}
 		/// <summary>
 		/// Associations lists the associations and Roles lists the roles this class takes part in.
 		/// </summary>
 		IUMLAssociation[] Associations{get;}
-		IUMLAttribute[] Attributes{get;}
 		IUMLDependency[] Dependencies{get;}
 		IUMLGeneralization[] Generalizations{get;}
 		IUMLClass[] NestedClasses{get;}
-		IUMLOperation[] Operations{get;}
 		IUMLPackage ParentPackage{get;}
 		string QualifiedName{get;}
 		IUMLRole[] Roles{get;}
@@ -27,7 +60,6 @@
 		IUMLAssociation addAssociation(string supplierType);
 		IUMLAssociation addAssociation(IUMLClass associatedClass);
 		
-		IUMLAttribute addAttribute(string attributeName);
 		/// <summary>
 		/// Assigns the class to a component; removeAllComponents clears all such assignments.
 		/// </summary>
@@ -35,21 +67,8 @@
 		IUMLDependency addDependency(string parentClass);
 		IUMLDependency addDependency(IUMLClass supplierClass);
 		
-		IUMLOperation addOperation(string operationName);
 		IUMLGeneralization addGeneralization(string parentClass);
 		IUMLAssociation getAssociation(string associationName);
-		/// <summary> Return the attribute with the given name in the class represented
-		/// by this interface.
-		/// </summary>
-		/// <param name="attributeName">The name of the attribute to get.
-		///</param>
-		IUMLAttribute getAttribute(string attributeName);
-		/// <summary> Return the attribute with the given unique id in the class represented
-		/// by this interface.
-		/// </summary>
-		/// <param name="uniqueId">The unique id of the attribute to get.
-		///</param>
-		IUMLAttribute getAttributeWithUniqueId(string uniqueId);
 		
 		/// <summary> Return the dependency with the given name in the class represented
 		/// by this interface.
@@ -64,22 +83,12 @@
 		/// <param name="generalizationName">The name of the generalization to get.
 		///</param>
 		IUMLGeneralization getGeneralization(string generalizationName);
-		IUMLOperation getOperation(string operationName);
 		void removeAllComponents();
 		
 		/// <summary>
 		/// Removal uses the id, while lookup uses the name.
 		/// </summary>
 		bool removeAssociation(string associationId);
-		
-		/// <summary> Remove the attribute with the given name from the class represented
-		/// by this interface.
-		/// </summary>
-		/// <param name="attributeName">The name of the attribute to remove.
-		///</param>
-		
-		
-		bool removeAttribute(string attributeName);
 		
 		/// <summary> Remove the dependency from the class represented by this interface.
 		/// </summary>
@@ -97,13 +106,5 @@
 		/// <summary> Remove the inheritance from the class represented by this interface.
 		/// </summary>
 		bool removeGeneralization(IUMLGeneralization inheritance);
-		
-		/// <summary> Remove the operation with the given name from the class represented
-		/// by this interface.
-		/// </summary>
-		/// <param name="operationName">The name of the operation to remove.
-		///</param>
-		
-		bool removeOperation(string operationName);
 	}
 }
